SDKManager's networkState always reads 1, wifi, unless something assigns it, and no SDK is linked to do that. A player on mobile data is therefore shown as being on wifi on the map screen, which is misleading when data costs money. We want networkState to give the connection the device is really using, still as 1 for wifi and 2 for mobile, and to follow a switch during play. If the connection drops, keep giving the last known type. A value that code assigns to networkState must still be the one returned. The battery level stays as it is.

networkState is a plain public static int that starts at 1, and its comment says the value is what the SDK reports. The class summary says no SDK is linked into this build, so nothing in the bridge has a reason to update it. The number is simply the initial value, and it means wifi whatever the device is doing. batteryState has the same weakness with its 100, but I treat that separately below.

The value does reach the player: the map screen switches on SDKManager.networkState, presumably to choose a connection icon. The engine already knows the answer, since Application.internetReachability tells a local network from a carrier network and UnityEngine is already imported. I can map that onto the two numbers the comment documents without any SDK or native plugin.

The main choice is when to ask. Refreshing the field from an Update method looks natural on a MonoBehaviour, but the first scene adds this component and disables it straight away, so Update would never run. Reading once in Awake would work, but would freeze the answer at startup and miss a phone leaving wifi mid-session. So I make networkState a static property that asks the engine whenever it is read. The reading code keeps its syntax and the value is as fresh as the caller's own refresh.

Turning a public field into a property could break code that assigns it, so I keep a setter. An assigned value goes into a nullable reportedNetworkState, and the getter prefers it to the engine's answer. That preserves the field's contract that what is written is what is read back, and leaves room for a real SDK to stay authoritative. Null is a better marker for "nothing assigned" than a reserved number, because every int that could be stored before remains storable. Passing the member by ref would stop compiling, which I consider improbable for a status value like this, but it is worth a search.

No connection is the awkward case. The documented values are only 1 and 2, and I do not want to hand the map's switch a third number whose effect still has to be checked. ReadNetworkState therefore updates lastNetworkState only when the engine names a connection, and returns it unchanged when the engine says not reachable. It starts at NETWORK_WIFI, so a device that is offline from launch gets 1, exactly as now. The drawback is that an outage cannot be seen through this value, but it cannot be seen today either.

Some concrete readings: on carrier data with nothing assigned, the present field gives 1, while the property gives 2. On a local network both give 1, and that includes a wired desktop, which the engine counts as a local area connection. If the phone is on carrier data and then loses signal, the field gives 1 and the property stays at 2. If some code assigns 2 while the device is on wifi, both give 2.

I leave the battery level alone. Whether the engine offers a battery reading depends on its version, which would have to be checked first, and a guess there could break the build. Its comment currently covers both members, so it has to be split, and the class summary should say where each value comes from. I also name the two network numbers as constants next to PAY_UNPAID so the mapping does not repeat bare literals. One new constraint is that the engine property should be read on the main thread; a UI controller does that, but a background reader would not be safe.

A test should pin down the mapping for both connection kinds, the retained value when a carrier connection is followed by none, the 1 for a session that starts offline, and the precedence of an assigned value. The engine's reachability cannot be set from a test, so the first three are probably best checked on a phone by toggling wifi and flight mode with the map open. The assignment case needs no device: set 2, read 2, then set 1 and read 1.

@@ -10,11 +10,16 @@
     /// linked into this build: on the Windows login path the account dialog signs in (it sets
     /// loginSDKSuccess) and the login server checks the account; any other sign-in finds no SDK and
     /// fails. Payment goes nowhere: every purchase answers unpaid and nothing is granted here, the
-    /// server alone grants currency.
+    /// server alone grants currency. The network type is read from the engine unless something sets
+    /// it; the battery level has no such source and keeps its default until it is set.
     /// </summary>
     public class SDKManager : MonoBehaviour
     {
         public const string PAY_UNPAID = "0";
+
+        /// <summary>The connection types networkState tells apart.</summary>
+        public const int NETWORK_WIFI = 1;
+        public const int NETWORK_MOBILE = 2;
 
         private static SDKManager instance;
 
@@ -23,9 +28,24 @@
         /// <summary>Set by the sign-in (on Windows by the account dialog).</summary>
         public static bool loginSDKSuccess = false;
 
-        /// <summary>Battery level 0-100 and network type (1 wifi, 2 mobile) the SDK reports.</summary>
+        /// <summary>Battery level 0-100 the SDK reports.</summary>
         public static int batteryState = 100;
-        public static int networkState = 1;
+
+        /// <summary>The network type that was set from outside; null as long as none was.</summary>
+        private static int? reportedNetworkState = null;
+
+        /// <summary>The last connection type the engine named.</summary>
+        private static int lastNetworkState = NETWORK_WIFI;
+
+        /// <summary>
+        /// Network type (1 wifi, 2 mobile): the value that was set, otherwise what the engine sees
+        /// at the time of the call. Read it on the main thread.
+        /// </summary>
+        public static int networkState
+        {
+            get { return reportedNetworkState ?? ReadNetworkState(); }
+            set { reportedNetworkState = value; }
+        }
 
         public static SDKManager Instance
         {
@@ -138,6 +158,21 @@
             QCommon.CreateAutoTips(QLanguage.GetLangCustom("Recharge_Failed"), 3, AutoTipsContext.NormalTips);
         }
 
+        /// <summary>The engine's connection type; without a connection, the last one it named.</summary>
+        private static int ReadNetworkState()
+        {
+            switch (Application.internetReachability)
+            {
+                case NetworkReachability.ReachableViaLocalAreaNetwork:
+                    lastNetworkState = NETWORK_WIFI;
+                    break;
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    lastNetworkState = NETWORK_MOBILE;
+                    break;
+            }
+            return lastNetworkState;
+        }
+
         /// <summary>Spend analytics for the SDK; nothing is sent.</summary>
         public void SDKOnPurchase(int type, double amount, int count = 1)
         {
